A scene whose name starts with "Level-" is always built as a level, and the level number is read with a plain integer parse of whatever follows. A name like "Level-abc", "Level-" or "Level-99999999999" throws partway through building, leaving a half-built scene behind. "Level-0", "Level--2" or "Level- 3" quietly build levels numbered 0, -2 and 3. Only "Level-" followed by digits that make a number of one or more should count as a level. Any other name should end up as the plain scene every unknown name already gets, and the prefix should be matched without regard to culture.

Build sorts scenes by name. "roadToLevel" gets its own small setup. "Extreme Battle" sets the battle flag. Any other name that passes `scene.StartsWith("Level-")` falls through into the level branch. There, `int.Parse(scene.Substring("Level-".Length))` turns the rest of the name into the number given to getLevelName. Everything else returns early with just the camera, the Canvas and StoreUserInfo. The comment above that return says as much: a scene that is neither the battle nor named "Level-…" ends there.

The trouble is that the prefix check and the parse are separate tests that disagree. The prefix check lets through any name that merely starts with "Level-". The parse then throws on anything it dislikes. With "Level-abc" or a bare "Level-", int.Parse throws FormatException. With "Level-99999999999" it throws OverflowException. These throws happen late. By the time the getLevelName line runs, Build has already made StoreUserInfo, the coins label, the game-over panel and its reason label, healthCaution, the Game object and the levelName label. Each of them joined GameObject.scene when it was constructed. So the exception escapes to the frame loop and leaves a scene with a StoreUserInfo and a Game object whose only script is getLevelName. That is worse than either outcome the comment promises.

The parse is also too lenient where it does not throw. int.Parse with its default style allows leading and trailing white space and a leading sign. So "Level--2" builds a level numbered -2, "Level-+3" and "Level- 3" both build level 3, and "Level-0" builds level 0. None of these is a real level name. getLevelName then shows or looks up a number no real level has. The comment "Level-3 gives 3" describes the intended form, and these names are not in it.

A smaller point sits in the same condition. `string.StartsWith(string)` compares with the current culture. Scene names are identifiers, not text for people. The prefix should be compared ordinally so that the outcome does not depend on the machine's culture settings.

What I want is one decision, made before anything beyond StoreUserInfo is built: is this name a level, and if so, which number? A name counts as a level only when "Level-" is followed by one or more ASCII digits and nothing else, and the value fits an int and is at least 1. Leading zeros may stay, so "Level-03" is level 3. Rejecting them buys nothing, and the digits-only rule already rules out every odd form above. Every name that fails this test is treated exactly like any other unknown name and gets the early return.

I will put that test in a small private helper beside Make and Label. It checks the prefix with StringComparison.Ordinal and then calls int.TryParse on the remainder. It passes NumberStyles.None, so signs and white space are refused, and CultureInfo.InvariantCulture, so the digits are read the same everywhere. It returns true only when the parse succeeds and the value is above zero. TryParse already reports overflow as failure, so the large-number case needs no extra code. NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so that using goes at the top next to System.

Build then declares `int level = 0` and replaces the prefix test with `!battle && !TryLevelNumber(scene, out level)` before the early return. Giving level a value first keeps the compiler content on the battle path, where short-circuiting means the out argument is never assigned. The level branch no longer parses anything. It assigns the already-checked `level` to getLevelName.levelNumber. Because the check now runs before the coins label and the panels are made, a rejected name can never leave a partial level behind.

I considered keeping the StartsWith test and wrapping the parse in TryParse inside the level branch. That would still build the shared game objects first and then need some way to back out of them, and there is no removal in this builder. Checking the full name up front is the only placement that keeps the three outcomes clean. I also decided against throwing a clearer exception for malformed level names. The file already treats unknown names quietly, with a plain scene, and a name that is not a valid level is just another unknown name. The frame loop probably has no handler for a builder that throws.

Comments change with the logic. The comment on the early return must say that a level name means "Level-" followed by a number of one or more. Otherwise it would still claim that any "Level-…" name becomes a level. The comment on the getLevelName line must say that the number was already read from the name, not parsed there. The bomb comment ("10 in a level"), the enemy loop guarded by `!battle` and the station loop are unaffected, since they only look at `battle`.

Some worked examples. "Level-3": today the prefix passes, int.Parse gives 3, and the level is built with levelNumber 3. Afterwards the helper returns true with 3, and the result is identical. "Level-abc": today StoreUserInfo, coins, gameOverPanel, gameOverReason, healthCaution, Game and levelName are created, then FormatException escapes. Afterwards TryParse fails, Build returns right after StoreUserInfo, and the scene holds the camera, the Canvas and StoreUserInfo. "Level--2": today a level with levelNumber -2 and the full set of stations and enemies is built. Afterwards NumberStyles.None refuses the sign and the scene is plain. "Level-0": today a level 0 is built. Afterwards TryParse yields 0, the check against zero fails, and the scene is plain. "Extreme Battle" never reaches the helper, so the battle build is unchanged.

Callers are unaffected in shape. Host still assigns Scenes.Build to SceneManager.sceneBuilder and calls Scenes.Prefabs once. Build keeps its signature, and the helper is private to the class. The only visible difference is for scene names that were malformed before, and that difference is the point of the change. A test should build "Level-3" and "Level-03" and check that getLevelName.levelNumber is 3 in both. It should build "Level-", "Level-abc", "Level-0", "Level--2", "Level- 3" and "Level-99999999999" and check that each leaves only the camera, the Canvas and StoreUserInfo with no exception. Finally it should confirm that "Extreme Battle" and "roadToLevel" build as before.

@@ -1,6 +1,7 @@
 // The scenes the Unity player would load, built in code (there are no scene files here); each
 // object has only the components and names that the scripts look up or reference. No art.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,9 +38,12 @@
         var store = Make("StoreUserInfo").AddComponent<StoreUserInfo>();
         store.totalCoinsText = store.gameObject.AddComponent<Text>();
         bool battle = scene == "Extreme Battle";
-        // Any scene that is neither "Extreme Battle" nor named "Level-…" ends here with the
-        // camera, the Canvas and StoreUserInfo.
-        if (!battle && !scene.StartsWith("Level-")) return;
+        // Any scene that is neither "Extreme Battle" nor a level, named "Level-" and then a number
+        // of one or more such as "Level-3", ends here with the camera, the Canvas and
+        // StoreUserInfo. The name is checked before anything else is made, so a malformed level
+        // name leaves no half-built level behind.
+        int level = 0;
+        if (!battle && !TryLevelNumber(scene, out level)) return;
 
         Label("coins");
         var gameOverPanel = Make("gameOverPanel");
@@ -65,8 +69,8 @@
         else
         {
             Label("levelName");
-            // The level number is the scene name after "Level-": "Level-3" gives 3.
-            game.AddComponent<getLevelName>().levelNumber = int.Parse(scene.Substring("Level-".Length));
+            // The level number was read from the scene name after "Level-": "Level-3" gives 3.
+            game.AddComponent<getLevelName>().levelNumber = level;
             var result = game.AddComponent<findEnemyGameObjects>();
             result.enemyNumberText = Label("numberOfEnemies");
             result.panel = Make("resultPanel");
@@ -139,6 +143,20 @@
     }
 
     /// <summary>
+    /// Reads the level number from a scene named "Level-" followed by ASCII digits only, such as
+    /// "Level-3" or "Level-03". A sign, spaces, any other character, an empty number, a number too
+    /// large for an int or zero gives false. The prefix is compared ordinally.
+    /// </summary>
+    static bool TryLevelNumber(string scene, out int level)
+    {
+        level = 0;
+        const string prefix = "Level-";
+        if (!scene.StartsWith(prefix, StringComparison.Ordinal)) return false;
+        return int.TryParse(scene.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out level)
+            && level > 0;
+    }
+
+    /// <summary>
     /// The GameObject constructor adds the object to GameObject.scene. Position defaults to the
     /// origin and tag to "Untagged".
     /// </summary>
